Text typed into the glazing and area range boxes only takes effect on Enter, but there is no way to back out of it. An abandoned or mistyped value stays in its box, no longer matches the filter in force, and is picked up by the next Enter pressed in any of the four boxes. Pressing Escape in one of them should bring all four back to the bounds currently stored, without changing the filter or running it again. An Escape that restores something should go no further; otherwise the key should behave as it does today.

The key handler knows one key. Its guard returns at once when the data context is null or when the key is anything but Enter, so Escape falls straight through with no effect on the boxes. The header comment describes the rest of the contract: an Enter press reads all four boxes, parses each as a double, and writes a value to the model only when it parses and differs from the stored one.

That contract makes a leftover value more than a cosmetic matter. Because every Enter reads all four boxes, text that the user typed in one box and then gave up on is still pending, and it goes into the model as soon as Enter is pressed in another box. Text that does not parse is never written, yet it stays there looking like a bound. In both cases the box and the model disagree, and the only remedy today is to remember the old number and retype it.

Escape is the usual key for dropping an unconfirmed entry, and it fits beside Enter in the same handler. I restore all four boxes and not just the one with the focus, because Enter works on all four. If Escape reverted only the focused box, a forgotten value in a neighbouring box would still be waiting for the next Enter, which is the very surprise I want to remove.

A box needs restoring when its text does not parse, or parses to something other than the stored bound. That is the same numeric comparison the header describes for Enter, turned round. Comparing strings would be simpler, but it would rewrite 40.0 as 40 for no benefit when both mean the stored value in a culture with a decimal point. For the text itself I format with the current culture, since a plain double.TryParse reads with that culture, and with the round-trip format, so that a restored box parses back to the stored number and a following Enter finds nothing to write.

I use SetCurrentValue instead of assigning Text. I still have to check how the boxes get their text in the markup, and a plain assignment would drop a one-way binding on that property if there is one. SetCurrentValue changes the shown text and leaves any binding in place. Replacing the text also sends the caret to the start, so I put it at the end, where somebody about to type again would expect it.

Take a stored upper glazing bound of 40 and a box where the user has typed 55. With the present guard, Escape returns immediately, the box still says 55, and Enter in an area box then makes 55 the bound. With the new branch, Escape puts 40 back, the model is only read, and the later Enter sees no difference in that box. Take also an area box holding 5o over a stored 50: today Escape leaves 5o standing, whereas afterwards the box reads 50. An emptied box goes the same way, because empty text does not parse.

The event needs some care. Escape currently bubbles onwards, and a surrounding window may well use it to close or cancel. I mark it handled only when at least one box was rewritten, so the first press drops the edits and a second press, with nothing left to restore, travels on as it does now. The surfaces-filtered callback stays out of this path altogether, since no bound changes. The null check has to come before both keys, because the restore reads the model; keys other than Enter and Escape still return without doing anything.

A test should pin down that Escape after edits in two boxes restores both and leaves the model and the callback untouched. It should also check that the event is handled on that press and not on the next one, that 40.0 over a stored 40 is left alone under a culture with a decimal point, and that a fractional bound such as 12.5 survives a restore followed by Enter under a culture with a decimal comma. The restore of the four boxes must not stop at the first one rewritten, which is why I combine the results with an assignment that always evaluates its right side.

@@ -3,7 +3,10 @@
  * Every such press reads all four boxes and parses each as a double. A value is written to the
  * model only when it parses and differs from the stored one. The surfaces-filtered callback then
  * fires once if at least one value changed.
+ * Escape pressed in any of the boxes goes the other way: it drops text that was not submitted by
+ * showing the stored values again, and neither changes the model nor fires the callback.
  */
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ElroRia.ViewModel;
@@ -24,8 +27,24 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (MyDataContext is null
-                || e.Key != Key.Enter)
+            if (MyDataContext is null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to restore the key travels on, so a surrounding window can still
+                // react to it.
+                if (RestoreStoredRanges())
+                {
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            if (e.Key != Key.Enter)
             {
                 return;
             }
@@ -77,5 +96,35 @@
                 MyDataContext.SurfacesFiltered?.Invoke(MyDataContext.Model);
             }
         }
+
+        /// <summary>
+        /// Shows the stored bounds again in all four boxes. Returns true if any box was rewritten.
+        /// </summary>
+        private bool RestoreStoredRanges()
+        {
+            bool isAnyRestored = RestoreStoredValue(glazingFromTb, MyDataContext.Model.PercentageGlazingFrom);
+            isAnyRestored |= RestoreStoredValue(glazingToTb, MyDataContext.Model.PercentageGlazingTo);
+            isAnyRestored |= RestoreStoredValue(areaFromFilterTb, MyDataContext.Model.AreaFrom);
+            isAnyRestored |= RestoreStoredValue(areaToFilterTb, MyDataContext.Model.AreaTo);
+
+            return isAnyRestored;
+        }
+
+        private static bool RestoreStoredValue(TextBox textBox, double storedValue)
+        {
+            if (double.TryParse(textBox.Text, out double shownValue)
+                && shownValue == storedValue)
+            {
+                return false;
+            }
+
+            // SetCurrentValue keeps a binding on the text alive. The round-trip format makes the
+            // text parse back to the stored value, so a following Enter sees no change.
+            textBox.SetCurrentValue(TextBox.TextProperty,
+                                    storedValue.ToString("R", CultureInfo.CurrentCulture));
+            textBox.CaretIndex = textBox.Text.Length;
+
+            return true;
+        }
     }
 }
